On a desktop build the local player cannot fight with the configured keyboard keys. The fight setup reads the simple key configuration and builds a controller from it, then throws that away and always hands the player the screen controller. Players on mobile platforms should keep the screen controller as today. Players on every other platform, including the editor, should get the controls from the key configuration. Opponent AI input should stay as it is, and both kinds of fight that use this setup should benefit without being changed.

Start builds an InputKeyController from KeysConfig with KeyData.KeyType.Simple, stores it in keyController, and three lines later overwrites the variable with a new ScreenKeyController. The facade is built after that, so it only ever receives the screen controller. The comment between the two assignments says as much. The configured keys are fetched on every start and never reach the player's fighter, whatever machine the game runs on. The interface type on the variable shows that both controllers fit the facade, so what is missing is a decision between them.

That decision depends on the platform. I considered simply deleting the second assignment, but that would take the screen controller away from phones. Feeding both into the facade at once would need a combined IKeyController, and I would have to check that interface's members and settle what happens when both sources fire together. A constructor argument is another option, but AsynchronPvPControllerArg and GameController both construct the step with only the game data, and neither has a reason to know about input devices. Choosing inside the step gives both the same behaviour with no change on their side.

For the test itself I prefer Application.isMobilePlatform to asking whether touch is supported. A laptop with a touch screen supports touch yet has a keyboard, and its player would land back on the screen controller. The GetComponent call on the opponent's Root suggests this code already runs under Unity, so importing UnityEngine should bring no new dependency. I keep the platform question in its own small method, separate from the construction, so the rule can be refined later without touching how either controller is made.

Take a Windows standalone build. Today the step creates an InputKeyController from the Simple keys, drops it, and passes a ScreenKeyController to KeyFacade. With the choice in place, isMobilePlatform is false, so the facade gets the InputKeyController with those same keys and no screen controller is created. On an Android phone the facade gets a ScreenKeyController today and still does, because isMobilePlatform is true; the only difference there is that KeysConfig is no longer asked for keys that nobody uses and no InputKeyController is built from them.

Some consequences need care. In the editor isMobilePlatform is normally false, so someone who tests the screen controls there with a mouse will now get the keyboard instead; that follows from the wanted outcome but is worth knowing. If constructing ScreenKeyController also prepares on-screen widgets, those probably stay inert on desktop, and whether they should be hidden still has to be checked. Likewise, if the first access to KeysConfig.I does some loading that other code relies on, mobile builds would lose that early trigger, though this seems unlikely. The rest of the facade call keeps its arguments, including the shared commandFactory and the false flag, and the AiInputKey line is untouched. The header comment should state the platform rule, since it describes what the step sets up.

A check should pin down which controller type reaches the facade in each case: InputKeyController built from the Simple keys off mobile, ScreenKeyController on mobile. The platform property is static, so the practical way is to run a fight on a desktop build and on a device, through both controllers that add this step. On desktop the configured keys should move the player's fighter; on the device the screen controls should respond as they do now.

@@ -3,10 +3,14 @@
  * player's fighter and AI input for the opponent, sharing one command factory, both stored in
  * KeyCoreData, plus the fighter pair registered with the distance manager and a stack of
  * environment analyzers handed to the environment manager.
+ *
+ * The player's key facade is driven by the screen controller on mobile platforms and by the
+ * keys from KeysConfig on every other platform, the editor included.
  */
 using com.VelteRel.BattleServer.Model.Data;
 using com.VelteRel.BattleServer.Model.LifeCicle.Steps;
 using com.VelteRel.Games.TribalFight;
+using UnityEngine;
 
 public class InitKeyCoreStep : GameStep
 {
@@ -21,10 +25,7 @@
         CommandFactory commandFactory = new CommandFactory();
 
         var aiLevel = Fighters.I.GetOpponentFor(Game.Profile.Data.Id).Root.GetComponent<Ai>().Level;
-        IKeyController keyController = new InputKeyController(KeysConfig.I.GetKeys(KeyData.KeyType.Simple));
-		// This assignment replaces the config-based controller just built, so the facade receives
-		// the screen controller.
-		keyController = new ScreenKeyController();
+        IKeyController keyController = CreateKeyController();
 		var keyFacade = new KeyFacade(Fighters.I.Get(Game.Profile.Data.Id), keyController, commandFactory, false);
         AiInputKey aiInputKey = new AiInputKey(Fighters.I.GetOpponentFor(Game.Profile.Data.Id), aiLevel, commandFactory);
 
@@ -55,4 +56,23 @@
 	}
 	
 	public override string StepId { get { return "InitCameraStep"; } }
+
+	// Builds the one controller that the local player's facade listens to. Only the controller
+	// that is going to be used is created, so the key config is read only where keys matter.
+	private IKeyController CreateKeyController()
+	{
+		if (UsesScreenControls())
+		{
+			return new ScreenKeyController();
+		}
+
+		return new InputKeyController(KeysConfig.I.GetKeys(KeyData.KeyType.Simple));
+	}
+
+	// Asks for the platform rather than for touch support: a laptop with a touch screen
+	// still has a keyboard and should be played with the configured keys.
+	private static bool UsesScreenControls()
+	{
+		return Application.isMobilePlatform;
+	}
 }
